A move row holds a move-all flag, a quantity and a move quantity, but nothing gives the quantity actually to be moved, so each reader must combine them itself. Let server code read it as QtyToMove, with change notification, leaving the table and client contract unchanged.

The row carries MoveAll, Qty and MoveQty as separate values, and nothing on the entity says which quantity applies. From the names, MoveAll probably means the whole of Qty goes and MoveQty matters only otherwise. Code that reads MoveQty alone gets the wrong figure whenever the flag is set, and that rule belongs with the row rather than with each reader.

I compute the value on read instead of having MoveAll overwrite MoveQty. Overwriting would lose the partial quantity someone has entered and would change what gets saved. The new property has no Column attribute, so nothing is stored for it. JobMatExpMoveMatSelect returns these rows from a domain service, so I also mark the property with the library's exclude attribute to keep it out of the entity that clients receive. The cost is that it works only on a loaded row and not inside a database query, which its comment should say.

Take Qty 10, MoveQty 3 and MoveAll false: QtyToMove gives 3. With MoveAll true it gives 10, and MoveQty still holds 3. A null is passed through rather than turned into 0, so MoveAll false with no MoveQty gives null, which keeps "not entered" distinct from "move nothing".

A bound reader also needs to hear when the result may have moved. Today SendPropertyChanged raises one event with the name it is given, so a change of MoveAll announces only "MoveAll". I let that method follow any of the three source names with a second event for "QtyToMove", which saves touching three setters and ends after one extra call because that name is not itself a source. The second event can arrive when the result is the same, for instance when MoveQty changes while MoveAll is true; that is harmless, but the event's comment has to mention it. A test should pin the two flag states, the null case, the order of the two events, and that another property name still raises just one.

@@ -848,6 +848,17 @@
         }
         
         /// <summary>
+        /// The quantity this row asks to move: all of Qty when MoveAll is set, otherwise MoveQty.
+        /// It is computed on read, has no column and is not sent to clients, so use it on a loaded
+        /// row and not inside a database query.
+        /// </summary>
+        [global::System.ServiceModel.DomainServices.Server.ExcludeAttribute()]
+        public global::System.Nullable<decimal> QtyToMove
+        {
+            get { return this._MoveAll ? this._Qty : this._MoveQty; }
+        }
+        
+        /// <summary>
         /// Like the other id columns here, MoveJobId has no association attribute in this class.
         /// Nothing here loads or checks the row its value refers to.
         /// </summary>
@@ -923,7 +934,8 @@
         
         /// <summary>
         /// Raised after each real change with the name of the changed property. It is not raised
-        /// when a setter receives the value already stored.
+        /// when a setter receives the value already stored. A change to Qty, MoveQty or MoveAll is
+        /// followed by a second event naming QtyToMove, even if the computed result is the same.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -955,6 +967,11 @@
                 // even though the field has already changed.
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            // QtyToMove has no setter of its own, so its notification follows those it is built from.
+            if ((propertyName == "Qty" || propertyName == "MoveQty" || propertyName == "MoveAll"))
+            {
+                this.SendPropertyChanged("QtyToMove");
+            }
         }
         
         /// <summary>
